Invoke in the MoveFromPoolToManaged part is hard to review. The rule for reading a mandatory parameter is written out twice, and the search for the current pool record sits inline as a loop that fills a variable and breaks. Long qualified type names bury both. Please rework it so that Invoke reads as a short sequence of steps and each rule is stated in one place. This is a restructuring only: parameter names, registered types, the order of the checks, the errors raised and the record that gets moved must all stay as they are.

Invoke does several different jobs in one body. It pulls two values out of PartsParams and rejects each if it is unusable, it walks the pool for the current record of the requested machine, and it goes on to act on what it found. None of this is wrong in its results. The trouble is that the method mixes the policy of the part with the mechanics of carrying it out, so a reader has to work through casts, null tests and a loop before the sequence becomes clear.

The parameter handling is the plainest repetition. For SERVERGROUP and again for MACHINE, the code indexes PartsParams, applies an `as` cast, compares with null and calls ThrowArgumentNullException with the same key. Only the type and the key differ. If someone refines that rule for one parameter, nothing leads them to the other, and in each block the key has to be repeated correctly in two spots.

The search has a different awkwardness. `macPool` starts as null, the loop may overwrite it, and a break ends the walk. The question being asked, which pool record has this Identifier, is a function with one answer or none, but here it is expressed through a mutable local. The null result matters, because the test directly after the loop depends on it. I want that meaning written down next to the search, where it can be read as a contract.

I settle on two private helpers. `GetRequiredParam<T>` takes the key, performs the cast and reports a null result through the same ThrowArgumentNullException call. `FindInPool` takes the requested machine and returns the matching pool entry or null. Invoke then has one line for each parameter and one for the lookup, followed by the existing null test. The helper needs the `class` constraint because `as` with a type parameter requires it, and both model types already work with `as`, so they satisfy it.

I could fold the null test into the search and have it throw by itself, but I prefer to leave the decision in Invoke. Absence from the pool is the part's own business rule, and the exception is documented on Invoke, so the place that decides should be the one a reader opens first. I also do not replace the loop with a LINQ query. EnumeratePool is only used through foreach here, and a plain loop with a return keeps that same use without assuming anything more about what it returns.

The type names need some care. A bare `Machine` would be confusing in this file, since ZenvoNor.Model.Machine is the record and ZenvoNor.DataAccess.Machine is the class that reads the pool. I therefore give only the two model types aliases, `ServerGroupModel` and `MachineModel`, and keep the data access call fully qualified. That shortens the declarations while leaving the difference between the record and its access class obvious. An alias is purely a compile-time name, so the typeof expressions registered in ParamKeyList still yield the same Type objects.

Take a pool that yields machines with Identifiers A, B and C, in that order, and a request for B. Today the loop passes over A, assigns the B entry to `macPool` and breaks, so C is never examined. With the helper, the loop passes over A and returns the B entry, again without reaching C. In both cases the result is the record from the pool and not the caller's copy. If the request is for D, the present loop finishes with `macPool` still null, and the helper falls through to its final return and gives null, so the same test in Invoke catches it.

The parameter edge cases come out the same way. If both values are null, the server group is reported first today, and it still is, because its line comes first in Invoke. If a string is stored under MACHINE, the cast gives null now and ThrowArgumentNullException receives MACHINE; the generic cast does exactly that too. I note in the helper's comment that a value of the wrong type is treated like a missing one, since that is easy to overlook. Giving it a separate error might be reasonable, but it would alter what callers see and does not belong in this work.

Callers should not notice anything. The program builds this action through an ActionOrder that carries the string "MoveFromPoolToManaged", and the job factory of that name takes a ServerGroup and a Machine. The class name, the public constructor and the override of Invoke are untouched, and the helpers are private. PartBase probably has no members with the same names as the helpers, which is worth confirming with a build, because a clash would show up as a hiding warning.

A test should pin the behaviour through Invoke and not reach for the helpers. The useful cases are a null group together with a null machine, to fix the order of the checks; a value of the wrong type under the machine key; an Identifier absent from the pool; and an older copy of a machine whose current record is in the pool, checking that the pool record is the one moved. The last two probably need a prepared database, since EnumeratePool is called statically and this work does not introduce a seam for replacing it.

@@ -10,6 +10,9 @@
 using ZenvoNor;
 using ZenvoNor.DataAccess;
 using ZenvoNor.ActionSequence;
+// DataAccess 側の同名クラスと区別するため、モデルの型に別名を付ける。
+using MachineModel = ZenvoNor.Model.Machine;
+using ServerGroupModel = ZenvoNor.Model.ServerGroup;
 
 namespace ZenvoNor.ActionSequence.Parts {
     /// <summary>
@@ -30,8 +33,8 @@
         public MoveFromPoolToManaged() {
             PartsDescription = Resource.MoveFromPoolToManaged_PartsDescription;
 
-            base.ParamKeyList.Add(new KeyValuePair<string, Type>(SERVERGROUP, typeof(ZenvoNor.Model.ServerGroup)));
-            base.ParamKeyList.Add(new KeyValuePair<string, Type>(MACHINE, typeof(ZenvoNor.Model.Machine)));
+            base.ParamKeyList.Add(new KeyValuePair<string, Type>(SERVERGROUP, typeof(ServerGroupModel)));
+            base.ParamKeyList.Add(new KeyValuePair<string, Type>(MACHINE, typeof(MachineModel)));
 
             // DBから最新情報を参照するのでロックする。
             base.LockTarget.AddLockTargetKey(SERVERGROUP, ASLockManager.LockAction.AddPhysicalServer, true);
@@ -42,37 +45,21 @@
 
         /// <summary>
         /// パーツの処理を実行する。
+        /// 引数の確認、プールの最新情報の検索、サーバグループへの移動を順に行う。
         /// </summary>
         /// <exception cref="FaildOperationException">指定したマシンがプール状態にない場合。</exception>
         public override void Invoke() {
             #region 引数のチェック
 
-            ZenvoNor.Model.ServerGroup srvgrp =
-                this.PartsParams[SERVERGROUP] as ZenvoNor.Model.ServerGroup;
-            if (srvgrp == null) {
-                this.ThrowArgumentNullException(SERVERGROUP);
-            }
-
-            ZenvoNor.Model.Machine mac =
-                this.PartsParams[MACHINE] as ZenvoNor.Model.Machine;
-            if (mac == null) {
-                this.ThrowArgumentNullException(MACHINE);
-            }
+            ServerGroupModel srvgrp = this.GetRequiredParam<ServerGroupModel>(SERVERGROUP);
+            MachineModel mac = this.GetRequiredParam<MachineModel>(MACHINE);
 
             #endregion
 
 
             // CMDB上にあるか
-            ZenvoNor.Model.Machine macPool = null;
             // 最新の物理サーバ情報を取得する。
-            foreach (ZenvoNor.Model.Machine machine in ZenvoNor.DataAccess.Machine.EnumeratePool()) {
-                // Matching is by Identifier only, so a caller's older copy of the machine still
-                // finds its current pool record; the first match ends the search.
-                if (machine.Identifier == mac.Identifier) {
-                    macPool = machine;
-                    break;
-                }
-            }
+            MachineModel macPool = FindInPool(mac);
 
             // 指定したサーバがプール状態に無ければ例外
             if (macPool == null) {
@@ -92,5 +79,35 @@
             }
             #endregion プール状態の移動
         }
+
+        /// <summary>
+        /// 必須パラメータを指定した型で取得する。
+        /// </summary>
+        /// <param name="key">パラメータ名。</param>
+        /// <returns>パラメータの値。</returns>
+        private T GetRequiredParam<T>(string key) where T : class {
+            // A value of another type becomes null here and is reported like a missing one.
+            T value = this.PartsParams[key] as T;
+            if (value == null) {
+                this.ThrowArgumentNullException(key);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// プール状態の物理サーバから、指定したマシンの最新情報を検索する。
+        /// </summary>
+        /// <param name="target">検索するマシン。</param>
+        /// <returns>プール上の最新情報。プール状態に無ければ null。</returns>
+        private static MachineModel FindInPool(MachineModel target) {
+            foreach (MachineModel machine in ZenvoNor.DataAccess.Machine.EnumeratePool()) {
+                // Matching is by Identifier only, so a caller's older copy of the machine still
+                // finds its current pool record; the first match ends the search.
+                if (machine.Identifier == target.Identifier) {
+                    return machine;
+                }
+            }
+            return null;
+        }
     }
 }
